The only way to exercise the task monitor from the portal is TasksDummyRun, which always queues a single test task that sleeps for two to five seconds and reports success. That shows nothing of a failed task, a long-running one or several at once. Provide an additional AJAX action, TasksDummyRunCustom, that accepts a Count, a number of Failures, and a MinimumTimeout and MaximumTimeout in milliseconds. Omitted settings behave like today's run, and unusable settings are refused with a readable reason before anything is queued. TasksDummyRun itself must keep working unchanged for its callers.

The dummy run exists to give the monitor something to show, and at present it can show one thing only. TasksDummyRun calls Add once with a bare DummyTaskActivity. That activity draws a timeout with Int32(2000, 5000), sleeps for it and returns true. Nothing in that path takes input, so every press of the button produces the same short, successful task.

This matters because the interesting states of a monitor are the other ones. A task that ends badly, a task that is still running after half a minute, and a handful of tasks queued together are what somebody checks after touching the monitor page. ExecuteTask has a bool return value, so the contract already has room for an unsuccessful outcome. The test activity simply never uses it.

I want four settings: how many tasks, how many of them fail, and the lower and upper timeout. Failures as a number within the batch is more useful than a single flag, because a mixed list is the realistic case. Their defaults are a count of 1, no failures, and 2000 and 5000 milliseconds, so that an empty settings object means exactly the run that exists today.

The obvious shortcut is to give TasksDummyRun optional parameters, and I reject it. Other code in the program builds its links to this controller from lambdas such as c => c.ClearCaches() and c => c.LogOverview(null). If those are expression trees, as they probably are, a call that leaves out an optional argument does not compile inside them. An overload with the same name is no better, since two actions sharing a name are liable to be ambiguous when the request is routed. A separate action, TasksDummyRunCustom, leaves the old signature alone and can be linked in the same manner as LogOverview.

Both actions should queue through one private method, otherwise the default run and the configured run drift apart. TasksDummyRun passes it a fresh settings object and then sets Succes as before. The configured action checks the settings, hands them to the same method and builds the same kind of reply. In both cases success means only that the tasks were queued, not that they finished well, and that is worth stating in a comment because a batch with deliberate failures still answers with success.

The settings have to travel on the activity, since ExecuteTask receives only the request context. I use public properties with setters, like RandomTimeout and TaskID, because a task helper may well store the activity and restore it later, and private fields could get lost on the way. The cost is that a recorded dummy task probably carries three more values than before. An older record that lacks them should fall back to the initial values, which are the present range and a successful outcome. How activities are stored still has to be checked, but additions of this sort are normally harmless.

The drawing of the timeout stays inside ExecuteTask, and the result stays in RandomTimeout, so the recorded task goes on showing how long it slept. One case needs care: equal lower and upper timeouts are the natural way to ask for a fixed duration. I do not know whether Int32 accepts an empty range, nor whether its upper bound is inclusive, so for equal values I take the number directly and leave the generator out of it.

For failure I return false and do not throw. A thrown exception would be another state worth seeing, but whether the task helper catches one on its worker thread has to be checked first, and a test button that might take down the process is a poor trade. How the monitor presents a false result depends on the helper too. Returning false is the answer the method's signature offers, so it is the right thing to simulate.

Limits are necessary because each task blocks its executing thread in Thread.Sleep for the whole duration. I allow at most 20 tasks per run and at most 60000 milliseconds per task. That is ample for looking at a monitor and keeps a mistyped value from occupying the workers for hours. A negative timeout is refused as well: Thread.Sleep treats -1 as an infinite wait and throws for anything lower.

Unusable settings should be refused, not quietly bent into range, because somebody who asks for 50 tasks and gets 20 will suspect the monitor. The only member of VerboseResponseResult I see used here is Succes, which cannot say why. So I answer with a BadRequestObjectResult carrying one sentence, which comes with the MVC namespace already imported. A missing or unreadable body normally binds to null, and that gets its own sentence and does not fall back to the default run, since otherwise a typo in the JSON would look like a successful request.

Take a body with Count 3, Failures 1, MinimumTimeout 1000 and MaximumTimeout 1000. At present there is no action to receive it, and TasksDummyRun ignores any such wish: one task, a timeout drawn from the 2000 to 5000 range, result true. With the new action three tasks are queued. The first has SimulateFailure set, each sleeps for exactly 1000 milliseconds, the first returns false and the other two return true.

Now take a body with only MinimumTimeout 10000. The upper timeout keeps its default of 5000, so the range is upside down and the answer is a bad request saying that MinimumTimeout must not exceed MaximumTimeout, with nothing queued. I considered raising the upper value silently in that case, but a clear refusal is easier to predict. The same happens to a body with only MaximumTimeout 1000, because the lower default is 2000.

If Add throws partway through a batch, the tasks queued before it stay queued and the exception leaves the action, just as an exception from the single Add does now. Undoing earlier tasks would need support from the helper and is not worth it for test data. The placement of failing tasks first is deliberate too: it makes the outcome of a run predictable without any further setting.

Tests should pin down that TasksDummyRun queues exactly one activity with 2000, 5000 and no failure, and that an empty settings object does the same through the new action. They should cover Count at 1, 20, 0 and 21, Failures equal to Count and one above it, a timeout of 60000 and 60001, an inverted range and a null model, each refusal leaving the helper untouched. For the activity itself, equal timeouts of 0 make ExecuteTask quick to check for both return values. The Tasks page needs its own control before the new action can be reached by hand, and that is separate work.

@@ -4,7 +4,8 @@
  * returns a fixed Razor view with an AJAX overview action that feeds the view's autoloading list
  * through Autoload. Log and activity data come from LogViewHelper with the posted filter model,
  * tasks from the monitor logger. DummyTaskActivity gives the monitor something to show by sleeping
- * for a random few seconds.
+ * for a random time, by default a few seconds; a configured run can queue several of them, set the
+ * range of that time and let some of them fail.
  */
 using QuaraNo.Cms.Threading;
 using QuaraNo.Cms.MonitorExecution;
@@ -43,6 +44,13 @@
         public readonly iCmsTaskHelper CmsTaskHelper;
         public const string TabGroup = "Logging";
 
+        // Defaults and limits of a dummy run; timeouts are in milliseconds. Every dummy task blocks
+        // its executing thread, so both the number of tasks and their duration are bounded.
+        private const int DummyDefaultMinimumTimeout = 2000;
+        private const int DummyDefaultMaximumTimeout = 5000;
+        private const int DummyTimeoutLimit = 60000;
+        private const int DummyCountLimit = 20;
+
         public CmsLoggingController(CmsRequestContext requestContest, ICmsMonitorLogger taskMonitor, iCmsTaskHelper cmsTaskHelper, LogViewHelper logViewHelper) : base(requestContest) {
             this.LogViewHelper = logViewHelper;
             this.TaskMonitor = taskMonitor;
@@ -73,11 +81,41 @@
         [AjaxRequest]
         public IActionResult TasksDummyRun() {
             VerboseResponseResult result = CreateResponse();
-            // Queues the test activity through the task helper so it appears in the monitor; the
-            // reply is success once Add returns.
-            this.CmsTaskHelper.Add(this.RequestContext, new DummyTaskActivity());
+            // Default settings queue a single succeeding task, so it appears in the monitor; the
+            // reply is success once it is queued.
+            this.QueueDummyTasks(new DummyTaskRunModel());
             result.Succes = true;
             return Json(result);
+        }
+
+        /// <summary>
+        /// Queues a batch of test tasks with the posted settings. Success means that the tasks were
+        /// queued, also when some of them are meant to fail.
+        /// </summary>
+        [AjaxRequest]
+        public IActionResult TasksDummyRunCustom([FromBody] DummyTaskRunModel model) {
+            // A missing or unreadable body binds to null and must not pass for a default run.
+            string error = model == null ? "No settings for the dummy run were received." : model.FindError();
+            if (error != null) {
+                return new BadRequestObjectResult(error);
+            }
+
+            this.QueueDummyTasks(model);
+
+            VerboseResponseResult result = CreateResponse();
+            result.Succes = true;
+            return Json(result);
+        }
+
+        private void QueueDummyTasks(DummyTaskRunModel model) {
+            for (int i = 0; i < model.Count; i++) {
+                this.CmsTaskHelper.Add(this.RequestContext, new DummyTaskActivity {
+                    MinimumTimeout = model.MinimumTimeout,
+                    MaximumTimeout = model.MaximumTimeout,
+                    // The failing tasks come first, the succeeding ones after them.
+                    SimulateFailure = i < model.Failures
+                });
+            }
         }
 
         #endregion
@@ -126,22 +164,63 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// Settings of a dummy run; the initial values describe the run without settings.
+        /// </summary>
+        public class DummyTaskRunModel {
+
+            public int Count { get; set; } = 1;
+
+            public int Failures { get; set; }
+
+            public int MinimumTimeout { get; set; } = DummyDefaultMinimumTimeout;
+
+            public int MaximumTimeout { get; set; } = DummyDefaultMaximumTimeout;
+
+            /// <summary>
+            /// Returns the reason why the settings cannot be used, or null when they can.
+            /// </summary>
+            public string FindError() {
+                if (this.Count < 1 || this.Count > DummyCountLimit) {
+                    return $"Count must be between 1 and {DummyCountLimit}.";
+                }
+                if (this.Failures < 0 || this.Failures > this.Count) {
+                    return "Failures must be between 0 and Count.";
+                }
+                if (this.MinimumTimeout < 0 || this.MaximumTimeout > DummyTimeoutLimit) {
+                    return $"Timeouts must be between 0 and {DummyTimeoutLimit} milliseconds.";
+                }
+                if (this.MinimumTimeout > this.MaximumTimeout) {
+                    return "MinimumTimeout must not exceed MaximumTimeout.";
+                }
+                return null;
+            }
+        }
+
         [ActivityLabel("DummyTaskActivity")]
         public class DummyTaskActivity : ActivityBase<DummyTaskActivity>, ActivityTask {
 
+            public int MinimumTimeout { get; set; } = DummyDefaultMinimumTimeout;
+
+            public int MaximumTimeout { get; set; } = DummyDefaultMaximumTimeout;
+
             public int? RandomTimeout { get; set; }
 
+            public bool SimulateFailure { get; set; }
+
             public string TaskID { get; set; }
 
             public bool ExecuteTask(CmsRequestContext requestContext) {
-                // A random value in the 2000–5000 range is kept on the activity, so the recorded
-                // task shows how long it ran.
-                this.RandomTimeout = requestContext.Random().Int32(2000, 5000);
-
-                // Thread.Sleep takes milliseconds, so the executing thread is blocked for two to
-                // five seconds.
+                // A random value from the configured range is kept on the activity, so the recorded
+                // task shows how long it ran. Equal timeouts mean a fixed duration without a draw.
+                this.RandomTimeout = this.MinimumTimeout == this.MaximumTimeout
+                    ? this.MinimumTimeout
+                    : requestContext.Random().Int32(this.MinimumTimeout, this.MaximumTimeout);
+
+                // Thread.Sleep takes milliseconds, like the timeouts, and blocks the executing
+                // thread for the whole duration.
                 Thread.Sleep(this.RandomTimeout.Value);
-                return true;
+                return !this.SimulateFailure;
             }
         }
 
